Fades and opacity only work in the middle of an object's life. If a spawner creates an object and fades it in or sets its opacity straight away, before Start has run, the call throws a null reference. At the other end, if the object is destroyed while a fade is still running, the delayed mode reset goes on to touch the destroyed renderer and raises an error. Spawning with a fade-in and destroying during a fade-out are the most natural uses, so both should work without callers having to wait or time anything.

The component keeps its shader values in `materialProps`, and that field is filled in exactly one place: `InitializeMaterialProperties`, called from `Start`. The comment there admits the weakness, saying it must run before `Opacity` or a fade is used. Unity runs `Start` some time after an object is instantiated, not inside the instantiate call, so code that spawns an object and fades it on the next line reaches `Transition` while the field is still null.

The other end of the object's life has a matching problem. `Transition` hands a lambda to `Timing.CallDelayed`, and the lambda writes mode 0 and calls `Renderer.SetPropertyBlock`. Nothing in that call ties it to this object or its renderer; the only thing that stops it is a newer fade killing the handle. If the renderer is destroyed before the delay is up, the lambda still runs and uses a dead Unity object.

Two examples make this concrete. Spawn an object and call `FadeIn(0.5f)` at once: under the present lines, `materialProps.SetFloat(ID_TRANSITION, mode)` throws a `NullReferenceException` and no fade starts. With the new lines the block is created first, so it receives mode 1 and duration 0.5 and goes to the renderer. Next, call `FadeOut()` with its default of 0.35 and destroy the object after 0.1 seconds: today the callback still fires about 0.25 seconds later and `SetPropertyBlock` raises a missing reference error. With the new lines the callback sees that the renderer is gone and returns.

For the early case, moving the setup from `Start` to `Awake` is the obvious alternative, but it only covers objects that are instantiated active. An inactive object does not get `Awake` until it is activated, so preparing its opacity beforehand would still fail. A field initialiser is no good either, since Unity does not allow a `MaterialPropertyBlock` to be created while a MonoBehaviour is being constructed. Creating the block when it is first needed covers every order of calls, so `Opacity`, `Transition` and `Start` all go through one method that does nothing once the block exists.

I keep the call in `Start` on purpose. An object that nobody touches early then still copies the renderer's block at the same moment as now, so whatever another script puts on the renderer before `Start` is picked up as before. Only an object used early takes its copy sooner, and that use throws today, so no working caller sees a difference. Reading `Opacity` early creates the copy but does not write to the renderer; it falls back to the shared material's value if the block has no opacity of its own.

For the late case I considered killing the handle in `OnDestroy`. That has two holes. Unity does not call `OnDestroy` on an object that was never active, and such an object can now start a fade. Also, if only this component is removed while the renderer lives on, killing the reset would leave the renderer stuck in mode 1 or 2. Checking the renderer inside the callback handles both: the reset is skipped only when there is nothing left to reset. The comparison has to be Unity's own `== null`, which is also true for destroyed objects.

The delayed body moves into a named method, `EndTransition`, because it now has a condition worth explaining. `Transition` always makes sure the block exists before scheduling it, so the callback needs no check for that. The order of writes, the start time, the duration and the killing of an older reset all stay as they are. The header comment says `Start` makes the copy and that the reset always happens, so it needs correcting too.

Tests should pin down a fade and an opacity write made right after instantiation, the same on an inactive object, and that the written opacity still reads back once `Start` has run. A further one should destroy the object partway through a fade, wait past the duration and expect no logged error. The last should let a fade finish normally and check that the mode on the renderer returns to 0.

@@ -1,9 +1,10 @@
 /*
  * Drives a fade shader on one MeshRenderer through a MaterialPropertyBlock, so objects that share
- * a material can fade independently. Start copies the renderer's current block, and Opacity and
- * the fade methods write into it. A fade sets a mode (1 for in, 2 for out), a start time and a
- * duration, and leaves the animation to the shader. A delayed MEC call then sets the mode back to
- * 0.
+ * a material can fade independently. The renderer's current block is copied once, in Start or on
+ * the first use of Opacity or a fade if that comes earlier, and Opacity and the fade methods write
+ * into the copy. A fade sets a mode (1 for in, 2 for out), a start time and a duration, and leaves
+ * the animation to the shader. A delayed MEC call then sets the mode back to 0, unless the
+ * renderer has been destroyed by then.
  */
 using Fennevo;
 using MEC;
@@ -20,21 +21,28 @@
   private CoroutineHandle __transitionHandle;
 
   protected void Start() {
-    // Must run before Opacity or a fade is used, because those write into this block.
-    InitializeMaterialProperties();
+    // Does nothing if Opacity or a fade was used before Start and the block exists already.
+    EnsureMaterialProperties();
   }
 
-  private void InitializeMaterialProperties() {
+  // Everything that touches the block calls this first, because a spawner may set the opacity or
+  // start a fade before Start has run, or while the object is still inactive.
+  private void EnsureMaterialProperties() {
+    if (materialProps != null) {
+      return;
+    }
     materialProps = new MaterialPropertyBlock();
     Renderer.GetPropertyBlock(materialProps);
   }
 
   public float Opacity {
     get {
+      EnsureMaterialProperties();
       // The block holds what the setter wrote; until then the shared material's value shows.
       return materialProps.HasFloat(ID_OPACITY) ? materialProps.GetFloat(ID_OPACITY) : Renderer.sharedMaterial.GetFloat(ID_OPACITY);
     }
     set {
+      EnsureMaterialProperties();
       materialProps.SetFloat(ID_OPACITY, value);
       Renderer.SetPropertyBlock(materialProps);
     }
@@ -49,6 +57,7 @@
   }
 
   private void Transition(int mode, float duration = 0.35f) {
+    EnsureMaterialProperties();
     // Killing the earlier delayed reset keeps it from clearing the mode of a newer fade that
     // started before it ran.
     Timing.KillCoroutines(__transitionHandle);
@@ -58,10 +67,17 @@
     materialProps.SetFloat(ID_TRANSITION_TIME, Time.timeSinceLevelLoad);
     materialProps.SetFloat(ID_TRANSITION_DURATION, duration);
     Renderer.SetPropertyBlock(materialProps);
-    __transitionHandle = Timing.CallDelayed(duration, () => {
-      materialProps.SetFloat(ID_TRANSITION, 0);
-      Renderer.SetPropertyBlock(materialProps);
-    });
+    __transitionHandle = Timing.CallDelayed(duration, EndTransition);
+  }
+
+  private void EndTransition() {
+    // The delayed call is not tied to the renderer's lifetime, so the renderer may have been
+    // destroyed in the middle of the fade. There is no mode left to reset then.
+    if (Renderer == null) {
+      return;
+    }
+    materialProps.SetFloat(ID_TRANSITION, 0);
+    Renderer.SetPropertyBlock(materialProps);
   }
 
   private static readonly int ID_OPACITY = Shader.PropertyToID("_Opacity");
